The product query shows its result on two 16-character lines and drops whatever does not fit. With a price or stock value on the second line, little of a longer description survives there, so two products that differ only in size or colour can look identical. The operator has no way to see the rest.

Let the operator read the whole description from the result. Period or decimal point should move forward through the remaining text and back should return, stopping at either end. The first screen must look as it does today, and Enter must still dismiss the result.

The loss happens where the answer is composed. The description is cut at 16 characters for the first line, and the remainder is trimmed and squeezed into the second. Without a price or stock value, the second line is the remainder cut by Left(16), so anything beyond it is gone. With a value, the remainder shares its line and gets cut much sooner. The code keeps no trace of what it cut, so nothing later could bring it back.

Take the description "CAMISETA POLO MASCULINA MANGA CURTA AZUL MARINHO", which has 48 characters. The first line is "CAMISETA POLO MA" and the remainder is "SCULINA MANGA CURTA AZUL MARINHO", 32 characters. In the description-only query the second line is "SCULINA MANGA CU", and "RTA AZUL MARINHO" never appears. With a 7-character value such as R$49.90, the remainder is cut to 8 characters and the line becomes "SCULINA  R$49.90". Sleeve and colour are both lost.

A shorter case is worse because it looks complete. For "CAMISETA POLO MASCULINA M" with the same value, the remainder is "SCULINA M", 9 characters. The test asks whether 9 is less than 16 minus 7, which it is not, so the remainder is cut to 8 and the operator sees "SCULINA  R$49.90" again. The size letter has silently vanished. When the value has 16 characters or more, as "Produto sem estoque" does, it replaces the remainder entirely.

The remedy that disturbs least is to leave the first screen alone and make further screens available behind it. Rearranging the first screen, for instance by wrapping on words or giving the value a line of its own, would only move the cut: two lines hold 32 characters whatever the arrangement. Three query screens derive from this class, for price, product and stock, and operators of all of them know the present layout.

Using Enter to step forward would also be possible, but then every long description would need extra presses before the next code could be typed. Enter therefore keeps its single meaning on the result: dismiss, from whichever screen is showing. Period and decimal point go forward, since keypads may send either code, and back goes backward. While a result waits, the present branch ignores every key but Enter, so these have no existing meaning there.

I stop at the first and last screens rather than wrapping round. On a display this small a wrapped sequence is hard to follow, and an extra press that does nothing is easier to understand than one that jumps to the start. A description that fits completely has no further screens, so the same keys do nothing, as now.

The fitting has to yield two things: the text of the first screen and the description still to be shown. That is a good reason to take it out of the nested branches and put it in FitFirstScreen, which returns the one and passes the other out as rest. The alignment rule stays equivalent. The present code adds 15 minus the combined length in spaces, then one more; padding the remainder to 16 minus the value length gives the same line. A 4-character "AZUL" with a 7-character value still gets 5 spaces.

One boundary needs care. A value of exactly 15 characters leaves no room for the remainder, but the present code still writes a space before it, making 16. I keep that by testing whether the value has 16 or more characters, not whether any room is left. The 17-character "Produto sem preco" still occupies the second line by itself, and I leave that text alone because the first screen is meant to stay as it is.

Where the further text begins depends on the mode. In the description-only query it starts right after the 32 characters already shown, less any leading blanks. When a value has cut the second line, I start again from the beginning of that line. Otherwise the short example would give a screen holding only "M", which tells the operator little. Restarting gives "SCULINA M", and for the long example a full screen of "SCULINA MANGA CU" over "RTA AZUL MARINHO". Repeating a few characters is a small price for readable text.

The screens must outlive a single call, since each call performs one step and returns. I do not want to put them in MicroterminalStorage: it is saved, so its shape is probably something that stored data depends on. WaitUserAction sits on the terminal itself, and the screens should have the same lifetime. An instance field is risky, because one process object may well serve several terminals. A ConditionalWeakTable keyed by terminal keeps them apart and does not hold a terminal in memory once nothing else does.

Stale screens are the main hazard of separate state. Each new result, including the not-found message, first clears whatever is held for that terminal, and dismissal clears it too. There is still the chance that another part of the program puts up its own waiting message after a result was abandoned. Before turning, TurnScreen therefore compares TextInDisplay with the screen it believes is current and does nothing when they differ. That assumes WriteText leaves TextInDisplay unchanged, which still has to be checked.

Turning follows the same order as showing the result: the old text goes to LastTextInDisplay, the new one to TextInDisplay, then WriteText and the save. It leaves WaitUserAction and the timeout fields untouched, so the result keeps waiting exactly as before. TurnScreen is an instance method because TerminalDevice may be an inherited member rather than a static class; the other helpers touch only strings and the table. I also assume GetKeyPressed reports each press once. That is probably so, because otherwise the Enter that starts a lookup would dismiss its own result.

There is one limitation I accept. Nothing on the first screen announces that more text exists, because both lines can be full and any mark would take a character from the description or the value. Operators need to be told about the keys. The comments at the top and above the waiting branch describe the result as something that only Enter affects, so they have to mention turning as well.

Tests should pin the first screen for each mode at the boundaries: descriptions of 16 and 17 characters, remainders one below and exactly at the room left by the value, and values of 15, 16 and 17 characters. For turning, the long example with R$49.90 should go forward to the second screen, stay there on another period, return on back, and be dismissed by Enter from either. After dismissal a short product or a failed lookup must not respond to period with text from the previous one, and two terminals showing different results must turn independently.

@@ -1,8 +1,9 @@
 /*
  * Reads a product code typed on the microterminal and shows the product's description, optionally
  * with its price or stock, fitted to two 16-character lines. Each call runs one step of a small
- * state machine kept on the terminal. While WaitUserAction is set, the call only waits for Enter
- * (or an elapsed timeout) to dismiss the result. Otherwise it draws the prompt when WaitKey is
+ * state machine kept on the terminal. While WaitUserAction is set, the call waits for Enter (or an
+ * elapsed timeout) to dismiss the result, and lets period and back turn through the screens of a
+ * description too long for the first one. Otherwise it draws the prompt when WaitKey is
  * false, then lets GetInput collect digits under the mask. When GetInput stops waiting on Enter,
  * an empty entry goes to Process 1, SubProcess 0, and any other entry is looked up with
  * Tools.GetProduct and displayed.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows;
 using Diagnostic;
@@ -33,6 +35,24 @@
             Stock
         }
 
+        #region Result screens
+        private const int LineWidth = 16;
+
+        /// <summary>
+        /// All screens of the result shown on one terminal, and the index of the one in display.
+        /// </summary>
+        private class ResultScreens
+        {
+            public List<string> Screens;
+            public int Current;
+        }
+
+        // Only results that do not fit on one screen have an entry. Keys are weak, so an entry
+        // does not keep its terminal alive.
+        private static readonly ConditionalWeakTable<Terminal, ResultScreens> screensByTerminal =
+            new ConditionalWeakTable<Terminal, ResultScreens>();
+        #endregion
+
         #region Properties
         public ProductQueryTypeEnum ProductQueryType { get; set; }
         #endregion
@@ -44,6 +64,7 @@
                 return true;
 
             // The result screen stays until KeyPressed, the low byte of GetKeyPressed, is Enter.
+            // Period or decimal point shows its next screen and back the previous one, if any.
             // The time-based test only applies when TimeoutUserAction is above 0, and this class
             // sets it to 0 when it shows a result.
             if (terminal.WaitUserAction)
@@ -62,7 +83,13 @@
                     // WaitUserAction is cleared while WaitKey is still false, so the next call
                     // redraws the prompt with the already emptied Input.
                     terminal.SaveMicroterminalStorage();
+                    screensByTerminal.Remove(terminal);
                 }
+                else if (terminal.MicroterminalStorage.KeyPressed == (byte)VirtualKeyCodes.VK_PERIOD ||
+                    terminal.MicroterminalStorage.KeyPressed == (byte)VirtualKeyCodes.VK_DECIMALPOINT)
+                    TurnScreen(terminal, 1);
+                else if (terminal.MicroterminalStorage.KeyPressed == (byte)VirtualKeyCodes.VK_BACK)
+                    TurnScreen(terminal, -1);
                 return true;
             }
 
@@ -130,6 +157,7 @@
                         terminal.MicroterminalStorage.Input = "";
                         terminal.MicroterminalStorage.Column = 0;
                         string answer = "";
+                        string rest = ""; // description text left for the next screens
                         if (product == null)
                         {
                             answer = string.Format("    Produto\n nao encontrado");
@@ -150,45 +178,12 @@
                                 // or missing quantity shows "Produto sem estoque".
                                 second = string.Format("{0}", product.StkSaldoQtde.HasValue && product.StkSaldoQtde != 0 ? string.Format("{0:#,##0}", product.StkSaldoQtde) : "Produto sem estoque");
                             }
-                            answer = product.DescSku.TrimStart().TrimEnd().RemoveSpecialChars();
-                            // With no second value (Product mode), up to 32 description characters
-                            // are split over two lines: Left(16), then the trimmed rest cut by
-                            // Left(16).
-                            if (String.IsNullOrWhiteSpace(second))
-                            {
-                                if (answer.Length > 16)
-                                    answer = answer.Left(16) + "\n" +
-                                    answer.Substring(16, answer.Length - 16).TrimStart().TrimEnd().Left(16);
-                            }
-                            else
-                            {
-                                if (answer.Length <= 16)
-                                    answer = answer + "\n" + second;
-                                else
-                                {
-                                    var first = answer.Left(16);
-                                    var normal = answer.Substring(16, answer.Length - 16).TrimEnd().TrimStart();
-                                    // Right-aligns the value on a 16-character line using 15 -
-                                    // (normal + second) spaces plus one more. For example, normal
-                                    // "AZUL" (4) with a 7-character value gets 4 + 1 spaces, 16 in
-                                    // all. If the rest is too long, normal.Left keeps just enough
-                                    // to leave room for a space and the value. A value of 16 or
-                                    // more characters, such as the 17-character "Produto sem
-                                    // preco", replaces the rest entirely.
-                                    if (normal.Length < (16 - second.Length))
-                                        normal = normal + new string(' ', 15 - (normal.Length + second.Length)) + " " + second;
-                                    else
-                                        if (second.Length < 16)
-                                            normal = normal.Left(16 - (second.Length + 1)) + " " + second;
-                                        else
-                                            normal = second;
-                                    answer = first + "\n" + normal;
-                                }
-                            }
+                            answer = FitFirstScreen(product.DescSku.TrimStart().TrimEnd().RemoveSpecialChars(), second, out rest);
                         }
                         terminal.MicroterminalStorage.LastTextInDisplay = terminal.MicroterminalStorage.TextInDisplay;
                         terminal.MicroterminalStorage.TextInDisplay = answer;
                         TerminalDevice.WriteText(terminal, terminal.MicroterminalStorage.TextInDisplay);
+                        KeepScreens(terminal, answer, rest);
                         // The result now waits; with TimeoutUserAction 0, only Enter clears it in
                         // the WaitUserAction branch.
                         terminal.WaitUserAction = true;
@@ -203,5 +198,85 @@
             return true;
         }
         #endregion
+
+        #region Screen methods
+        /// <summary>
+        /// Fits the description and the optional second value to the two lines of the first screen.
+        /// rest gets the description text still to be shown, empty when everything fitted.
+        /// </summary>
+        private static string FitFirstScreen(string description, string second, out string rest)
+        {
+            rest = "";
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+            if (description.Length <= LineWidth)
+                return hasSecond ? description + "\n" + second : description;
+
+            var first = description.Left(LineWidth);
+            var normal = description.Substring(LineWidth).TrimStart().TrimEnd();
+            if (!hasSecond)
+            {
+                rest = TextAfter(normal, LineWidth);
+                return first + "\n" + normal.Left(LineWidth);
+            }
+
+            // Right-aligns the value: normal "AZUL" (4) with a 7-character value gets 5 spaces.
+            if (normal.Length < LineWidth - second.Length)
+                return first + "\n" + normal.PadRight(LineWidth - second.Length) + second;
+
+            // The value cuts this line short, or replaces it when it has 16 or more characters, so
+            // the next screen shows the line again from its start.
+            rest = normal;
+            if (second.Length >= LineWidth)
+                return first + "\n" + second;
+            return first + "\n" + normal.Left(LineWidth - (second.Length + 1)) + " " + second;
+        }
+
+        private static string TextAfter(string text, int length)
+        {
+            return text.Length > length ? text.Substring(length).TrimStart() : "";
+        }
+
+        /// <summary>
+        /// Replaces the screens held for the terminal by those of the result just written.
+        /// </summary>
+        private static void KeepScreens(Terminal terminal, string firstScreen, string rest)
+        {
+            screensByTerminal.Remove(terminal);
+            if (rest.Length == 0)
+                return;
+
+            var result = new ResultScreens { Screens = new List<string> { firstScreen }, Current = 0 };
+            while (rest.Length > 0)
+            {
+                var upper = rest.Left(LineWidth);
+                var lower = TextAfter(rest, LineWidth);
+                result.Screens.Add(lower.Length > 0 ? upper + "\n" + lower.Left(LineWidth) : upper);
+                rest = TextAfter(lower, LineWidth);
+            }
+            screensByTerminal.Add(terminal, result);
+        }
+
+        /// <summary>
+        /// Moves step screens through the result, staying put at either end.
+        /// </summary>
+        private void TurnScreen(Terminal terminal, int step)
+        {
+            ResultScreens result;
+            // A different text in display means the waiting message is not this result.
+            if (!screensByTerminal.TryGetValue(terminal, out result) ||
+                terminal.MicroterminalStorage.TextInDisplay != result.Screens[result.Current])
+                return;
+
+            int next = result.Current + step;
+            if (next < 0 || next >= result.Screens.Count)
+                return;
+
+            result.Current = next;
+            terminal.MicroterminalStorage.LastTextInDisplay = terminal.MicroterminalStorage.TextInDisplay;
+            terminal.MicroterminalStorage.TextInDisplay = result.Screens[next];
+            TerminalDevice.WriteText(terminal, result.Screens[next]);
+            terminal.SaveMicroterminalStorage();
+        }
+        #endregion
     }
 }
